Weekly triggers always treat weeks as running from Sunday to Saturday. That matters once the interval is above one: a schedule on Monday and Sunday every two weeks runs Sunday, Monday, then skips two weeks. Anyone who thinks of Monday as the first day of the week expects Monday and the following Sunday to share a cycle.

A weekly trigger should let the caller choose which weekday begins the week. Both the first run and later runs should count weeks from that day, and the choice should be saved and shown. Triggers that do not set it must behave exactly as they do today.

Both evaluation methods reduce a weekday to its raw `DayOfWeek` number and subtract those numbers to get day offsets. `EvaluateFirstRuntime` picks the first chosen day with `d >= Time.DayOfWeek`. Failing that, it adds seven days and steps back by `Days.Min() - Time.DayOfWeek`. `EvaluateNextRuntime` looks for the first chosen day strictly after the last run. When there is none, it jumps `Interval` weeks and steps back to `Days.Min()`. Because the numbers run from Sunday (0) to Saturday (6), the week boundary, and so the point where the interval jump happens, is always between Saturday and Sunday. Nothing lets a caller move it.

A worked case shows the effect. Take Days {Sunday, Monday}, Interval 2, and a last run on Monday 2100-01-11. Today `FirstOrDefault(d => d > Monday)` finds nothing. The else branch gives 14 + (0 − 1) = 13 days, so the next run is Sunday 2100-01-24, and the Sunday six days after that Monday never runs. With weeks starting on Monday, that Sunday is offset 6 and Monday is offset 0. The next run is then +6 days, Sunday 2100-01-17. From that Sunday no later offset exists, so the jump is 14 + (0 − 6) = 8 days, giving Monday 2100-01-25.

I add a `FirstDayOfWeek` property that defaults to Sunday. The existing constructor sets it explicitly, so every caller keeps today's behaviour. A second constructor takes the week start as a fourth argument, and the property stays settable as well. I keep the three-argument signature untouched because the example program and the tests build triggers with it.

The core is a small `WeekOffset` helper, `((int)day - (int)FirstDayOfWeek + 7) % 7`. It gives a weekday's position from 0 to 6 within a week that begins on the chosen day. Every comparison and subtraction in both methods then uses offsets instead of raw enum values. With the default Sunday start the offset equals the enum value, so the arithmetic is the same as now. The test expectations still hold. Monday and Thursday with Interval 2 give 1-11 → 1-14 (offset 4 > 1, +3). Then 1-14 → 1-25 (14 + (1 − 4) = 11).

The code quietly relies on `Days` being in ascending order. `FirstOrDefault` takes the first match rather than the nearest, and `Days.Min()` stands in for "earliest in the week". Under a shifted week the numeric minimum is no longer the earliest day: with a Monday start, Sunday is numerically smallest but comes last. So I sort the chosen days by offset in an `OrderedDays` helper and take the first element for the earliest day. I also apply `Distinct` so repeated entries cannot confuse the ordering. As a side effect, callers may pass the days in any order. That is a visible difference only for unsorted arrays, where the current results are wrong anyway.

I also replace the `default(DayOfWeek)` sentinel in `EvaluateNextRuntime`. Its reasoning ("a later weekday can never be Sunday") fails as soon as Sunday can sit at offset 6. Sunday then becomes a legitimate later day and would be mistaken for "none found". The check becomes an explicit `Any`, followed by `First` on the same predicate, mirroring what `EvaluateFirstRuntime` already does. I drop that comment because it would become false. I update the two worked-example comments to say their arithmetic assumes weeks beginning on Sunday.

Edge cases. An empty `Days` array currently fails in `Days.Min()` with an InvalidOperationException for an empty sequence. I use `orderedDays.First()` rather than indexing, so the same exception type comes out instead of an index error. A null `Days` still throws ArgumentNullException from LINQ, as before. The recursion that skips past `DateTime.Now` is untouched. It calls back into the same offset-based logic, so it stays consistent with the chosen week start.

Persistence and display come next. `ToString` writes a `DAYS` element; I add a `WEEKSTART` element only when the week start is not Sunday. Serialized triggers that use the default stay byte-for-byte the same, and any stored data or server that reads them is unaffected. Whatever parses this XML elsewhere probably needs to learn to read `WEEKSTART` back, which still has to be checked. `DisplayString` likewise gains a trailing ", weeks beginning on Monday"-style clause only for a non-default start. The current text stays exactly as it is.

Tests should pin down several things. The existing Sunday-default expectations must be unchanged. The {Sunday, Monday}, Interval 2, Monday-start sequence should give 2100-01-11 → 2100-01-17 → 2100-01-25. A first-runtime case should cover a Monday-start week whose start day falls after every chosen offset; a Friday start with only Monday should give +3 days. Unsorted input such as {Thursday, Monday} should give the same result as sorted input. Serialization should show `WEEKSTART` only for non-Sunday starts.

@@ -12,15 +12,28 @@
     {
         public DayOfWeek[] Days { get; set; }
 
+        // The weekday on which each week begins; Interval counts whole weeks from this day.
+        public DayOfWeek FirstDayOfWeek { get; set; }
+
         public WeeklyAppServTrigger(DateTime time, decimal interval, DayOfWeek[] days) : base(AppServTriggerType.Weekly, time, interval)
         {
             this.Days = days;
+            this.FirstDayOfWeek = DayOfWeek.Sunday;
+        }
+
+        public WeeklyAppServTrigger(DateTime time, decimal interval, DayOfWeek[] days, DayOfWeek firstDayOfWeek) : this(time, interval, days)
+        {
+            this.FirstDayOfWeek = firstDayOfWeek;
         }
 
         public override string ToString()
         {
             XDocument xmlTrigger = XDocument.Parse(base.ToString());
             xmlTrigger.Root.Add(new XElement("DAYS", string.Join(";", Days.Select(d => d.ToString()).ToArray())));
+            if (this.FirstDayOfWeek != DayOfWeek.Sunday)
+            {
+                xmlTrigger.Root.Add(new XElement("WEEKSTART", this.FirstDayOfWeek.ToString()));
+            }
             return xmlTrigger.ToString();
         }
 
@@ -29,24 +42,40 @@
             return "At " + this.Time.ToString("HH:mm") + " every " +
                    string.Join(", ", Days.Select(d => d.ToString()).ToArray()) +
                    " every " + (this.Interval == 1 ? " week," : this.Interval.ToString() + " weeks,") +
-                   " starting " + this.Time.ToString("dd/MM/yyyy");
+                   " starting " + this.Time.ToString("dd/MM/yyyy") +
+                   (this.FirstDayOfWeek == DayOfWeek.Sunday ? string.Empty : ", weeks beginning on " + this.FirstDayOfWeek.ToString());
+        }
+
+        // Position of a weekday within a week that begins on FirstDayOfWeek, from 0 to 6.
+        private int WeekOffset(DayOfWeek day)
+        {
+            return ((int)day - (int)this.FirstDayOfWeek + 7) % 7;
+        }
+
+        // The chosen weekdays in the order they fall within a week, whatever order they were given in.
+        private DayOfWeek[] OrderedDays()
+        {
+            return Days.Distinct().OrderBy(d => WeekOffset(d)).ToArray();
         }
 
         public override DateTime EvaluateFirstRuntime()
         {
             DateTime dtNextRuntime = DateTime.MinValue;
 
-            DayOfWeek dayOfWeek = Days.FirstOrDefault(d => d >= Time.DayOfWeek);
-            if(Days.Any(d => d >= Time.DayOfWeek))
+            DayOfWeek[] orderedDays = OrderedDays();
+            int startOffset = WeekOffset(Time.DayOfWeek);
+            if(orderedDays.Any(d => WeekOffset(d) >= startOffset))
             {
-                dtNextRuntime = this.Time.AddDays(dayOfWeek - Time.DayOfWeek);
+                DayOfWeek dayOfWeek = orderedDays.First(d => WeekOffset(d) >= startOffset);
+                dtNextRuntime = this.Time.AddDays(WeekOffset(dayOfWeek) - startOffset);
             }
             else
             {
-                // No chosen weekday is on or after the start day, so the run moves a week ahead
-                // and then back to the earliest weekday. For example, a Friday start with only
-                // Monday gives 7 + (1 − 5) = 3 days, the next Monday.
-                dtNextRuntime = this.Time.AddDays(7).AddDays(Days.Min() - Time.DayOfWeek);
+                // No chosen weekday is on or after the start day within its week, so the run moves
+                // a week ahead and then back to the earliest weekday. For example, with weeks
+                // beginning on Sunday, a Friday start with only Monday gives 7 + (1 − 5) = 3 days,
+                // the next Monday.
+                dtNextRuntime = this.Time.AddDays(7).AddDays(WeekOffset(orderedDays.First()) - startOffset);
             }
 
             return dtNextRuntime;
@@ -56,19 +85,19 @@
         {
             DateTime dtNextRuntime = DateTime.MinValue;
 
-            DayOfWeek dayOfWeek = Days.FirstOrDefault(d => d > dtLastRuntime.DayOfWeek);
-            // A weekday later than the last run can never be Sunday (0), so the default value
-            // means none was found.
-            if (dayOfWeek != default(DayOfWeek))
+            DayOfWeek[] orderedDays = OrderedDays();
+            int lastOffset = WeekOffset(dtLastRuntime.DayOfWeek);
+            if (orderedDays.Any(d => WeekOffset(d) > lastOffset))
             {
-                dtNextRuntime = dtLastRuntime.AddDays(dayOfWeek - dtLastRuntime.DayOfWeek);
+                DayOfWeek dayOfWeek = orderedDays.First(d => WeekOffset(d) > lastOffset);
+                dtNextRuntime = dtLastRuntime.AddDays(WeekOffset(dayOfWeek) - lastOffset);
             }
             else
             {
                 // The jump skips Interval weeks and then moves back to the earliest chosen
-                // weekday. For example, a Wednesday run with Monday and Wednesday chosen and
-                // Interval 2 gives 14 + (1 − 3) = 12 days.
-                dtNextRuntime = dtLastRuntime.AddDays(double.Parse(this.Interval.ToString()) * 7).AddDays(Days.Min() - dtLastRuntime.DayOfWeek);
+                // weekday. For example, with weeks beginning on Sunday, a Wednesday run with
+                // Monday and Wednesday chosen and Interval 2 gives 14 + (1 − 3) = 12 days.
+                dtNextRuntime = dtLastRuntime.AddDays(double.Parse(this.Interval.ToString()) * 7).AddDays(WeekOffset(orderedDays.First()) - lastOffset);
             }
 
             // The search recurses until the result is not earlier than now.
